Screens that listen for the duplicates update event only hear about a conversion that ran cleanly from end to end. They hear nothing when the player declines the offer, when the conversion succeeds but its response has no rewards, or when a call fails after the backend has already acted on it. They can then keep showing an offer that is gone. Please send the same event in those cases too. A failed call should notify only if a fresh availability check says the offer is no longer available. Callers must still get the original exception, even though that check delays it.

The update event is tied too closely to one successful path. ConvertDuplicates awaits PerformConversion, reads Rewards.Coins.Amount, and only then calls PublishSimple with "ConversionDuplicatesUpdated". DeclineConversion hands back the service task and publishes nothing. A listener that decides from this event whether to show the offer therefore learns about one way the offer can end and misses the others.

There are three gaps. A decline settles the offer just as a conversion does, yet it is silent. A conversion whose response leaves out the rewards or coins object has already been performed when the read of Amount throws, so the exception skips the publication. Finally, PerformConversion can throw because the answer was lost on the way back, although the backend has done the work. The present comment says that a failed conversion throws before any listener is notified. That is reasonable when nothing has changed, but wrong when the offer has gone.

I want one rule for both calls: publish once the request succeeds, and after a failure publish only if the offer is no longer available. Both methods need exactly this, so I put it in a private generic helper, PublishOfferChange, which takes the album id and the request task. DeclineConversion already returns the service's Task<Unit> directly, so it fits without becoming async. PerformConversion is awaited today and probably returns a Task<T> like its neighbour; the compiler will confirm that.

The simpler alternative is to publish after every failure. I reject it because an ordinary network error would then make every listener refresh although the offer still stands. The class can already ask for availability, so a failed request is followed by one GetAvailability call, and its flag decides. I also considered a separate event name for declines. The existing event passes only two strings and carries no amount or outcome, so it already reads as a plain signal to look again. Reusing it means current subscribers need no new subscription. They probably reload their state when they receive it, but it is worth checking that none of them treats it as proof that coins were paid out.

Take album 7 with a response whose coin amount is 250. At present ConvertDuplicates publishes one event and returns 250, and under the new code it does the same. The only difference is that the event now goes out before Amount is read. If the response has no Rewards object, the present code throws a NullReferenceException and publishes nothing. The new code publishes one event and then throws the same exception from the same read. I leave that exception alone, because inventing an amount of zero would mislead the popup.

Now take a PerformConversion call for album 7 that throws a timeout. Today the caller gets the timeout and the bus stays quiet in every case. Under the new code, if the availability check returns false, one event is published and the timeout is rethrown. If the check returns true, there is no event and the timeout is rethrown. A successful decline of album 7 goes from zero events to one, and the returned Unit is unchanged.

The availability check can fail as well, most likely when the network is the cause of the first failure. Its exception must not replace the one the caller is waiting for, so IsOfferGone catches it and answers false: the state is unknown, and silence matches what happens today. The bare throw in the helper's catch block then passes on the original exception. The cost is that a failing call reaches its caller only after the extra request has finished, which I accept because it affects only the failure path. A cancelled request takes the same route, since the catch has no type filter.

The constructor stays as it is, so the RegisterType registration in ConversionDuplicatesBuilder needs no change, and the public method signatures keep their shape. The file's opening comment does need rewriting: it speaks of a single backend call per method and mentions the event only for conversion, and both statements would become false. The comment about failed conversions staying silent has to go for the same reason.

Tests with a fake service and a fake publisher should pin down the number of events and the exception for each outcome. The cases are a successful conversion, a conversion without rewards, a successful decline, and a failure of either call with the offer gone, still available, or impossible to check. The last case matters most, because it must surface the first exception and not the one from the availability check. I would also assert that a successful call triggers no availability request, so that the normal path stays at one backend call.

@@ -1,10 +1,11 @@
 /*
  * Adapts the conversion service and the dynamic assets provider for the popup presenter. Each
- * method passes the album id to a single backend call and cuts the returned DTO down to what the
- * popup needs. Availability keeps only the flag, and the preview maps stars and coins into
- * ConversionDuplicatesInfo. Conversion returns only the coin amount, after it publishes an update
- * event on the bus. RealBalance is not cached and is read from the balance every time it is
- * accessed.
+ * method passes the album id to the backend and cuts the returned DTO down to what the popup
+ * needs. Availability keeps only the flag, and the preview maps stars and coins into
+ * ConversionDuplicatesInfo. Conversion returns only the coin amount. Conversion and decline both
+ * publish an update event on the bus once the service call succeeds. If that call fails, they ask
+ * for the availability again and publish only when the offer is gone. RealBalance is not cached
+ * and is read from the balance every time it is accessed.
  */
 using System.Threading.Tasks;
 using EventBus;
@@ -57,19 +58,56 @@
 
         public async Task<double> ConvertDuplicates(int albumId)
         {
-            var conversionResult = await _service.PerformConversion(albumId);
+            var conversionResult = await PublishOfferChange(albumId, _service.PerformConversion(albumId));
             // Only the coin amount is kept from the rewards. If the response leaves out the
             // rewards or coins object, the field stays null and this line throws.
             var balances = conversionResult.Rewards.Coins.Amount;
-            // The event is published only after PerformConversion returns, so a failed conversion
-            // throws before any listener is notified.
+            return balances;
+        }
+
+        private void PublishUpdated()
+        {
             _eventBusPublisher.PublishSimple("BRITEVEX.AlbumRecompletion", "ConversionDuplicatesUpdated");
-            return balances;
+        }
+
+        private async Task<T> PublishOfferChange<T>(int albumId, Task<T> request)
+        {
+            T result;
+            try
+            {
+                result = await request;
+            }
+            catch
+            {
+                // The backend may have acted on the request even though the call failed.
+                if (await IsOfferGone(albumId))
+                {
+                    PublishUpdated();
+                }
+                throw;
+            }
+
+            PublishUpdated();
+            return result;
+        }
+
+        private async Task<bool> IsOfferGone(int albumId)
+        {
+            try
+            {
+                return !await GetAvailability(albumId);
+            }
+            catch
+            {
+                // The state is unknown, so no event is sent. Swallowing this exception lets the
+                // caller receive the one from the failed request.
+                return false;
+            }
         }
 
         public Task<Unit> DeclineConversion(int albumId)
         {
-            return _service.DeclineConversion(albumId);
+            return PublishOfferChange(albumId, _service.DeclineConversion(albumId));
         }
 
         public Task<string> GetContentUrl(int albumId)
